The details window accepts status texts through UpdateStatus but throws them away, so someone watching it sees nothing of what the application reports. Show the latest status on a line at the bottom of the window, and let the user open a short list of the ten most recent ones, newest first, since several can arrive in quick succession. Status calls must be safe from any thread, and a null or blank text should simply clear the line. The tabs should keep their present room, so the window may become slightly taller.

UpdateStatus takes a text and has an empty body, and UpdateInterface right below it is empty too. Whoever passes a status to this window gets no error and no result, and the user has no way to know that anything was said. The signature already promises a status display, so the gap is in the form and not in how it is called.

The machinery for a deferred refresh is already half there. mNeedUpdateInterface starts true, the timer clears it before doing its work, and the comments say that the tick calls UpdateInterface once after construction. Nothing in that call has any effect today. I want to use this path: a new status is stored, the flag is raised, and the next tick brings the window up to date.

The direct alternative is for UpdateStatus to write to a label itself. I decide against it because of threads. The form records mMainThreadId when it initializes, which suggests that calls from elsewhere are expected, and a status is just the kind of thing a worker probably reports. Touching a control from a worker is an error in Windows Forms, and today such a call is harmless because nothing happens. It has to stay harmless.

Marshalling with BeginInvoke is the other candidate. It needs a window handle, and this form can receive statuses before it is first shown. InvokeRequired has the same weakness, since it answers false when no handle exists yet. Storing the text under a lock and letting the timer fetch it works in both states, and the caller can wait on the form's thread only while that thread copies and clears the queue under the lock.

UpdateInterface is public, so it needs care of its own. As long as it is empty, any thread can call it. Once it touches controls, a call from a foreign thread would be a new failure. I therefore compare the current thread id with mMainThreadId, using the same AppDomain call that sets it, and on a mismatch only raise the flag and return. On the form's own thread it shows whatever is waiting at once, which also gives tests a way in without running a message loop.

The order of the two steps in UpdateStatus matters. The text goes into the queue first and the flag is raised afterwards, while the tick clears the flag first and the queue is emptied afterwards. A status that arrives between those two is either taken by the running update or found on the next tick. The worst case is one extra tick with an empty queue. I make the flag volatile because two threads now share it.

A single stored string would be simpler than a queue, but it loses texts. The timer runs at its default 100 ms, so two statuses within one interval would leave only the second. That is why I keep the waiting texts in order and offer the recent ones behind a small drop-down button next to the line. The button starts disabled and becomes usable with the first entry, so it never opens on an empty list.

Both the queue and the list stop at ten. The bound on the queue matters when the form's thread is busy and cannot tick, because otherwise a chatty worker could grow it without end. Take twelve statuses, S1 to S12, sent before any tick. Today they vanish without trace. With the queue, S1 and S2 drop out, the line reads S12, and the list runs from S12 at the top down to S3. If each one is shown as it arrives, the list ends up the same, because the oldest entry is removed whenever an eleventh comes in.

Null and blank texts need a defined meaning. UpdateStatus(null) is accepted silently now, so it must not start to throw. I store it as an empty string, and showing an empty string clears the line while leaving the list alone. A text of nothing but spaces is trimmed to the same result. That gives callers a natural way to say that there is nothing to report.

Repeats are the other common pattern. If the same text arrives three times in a row, three identical rows would push useful ones out, so a status equal to the newest entry refreshes the line but adds no row. I compare only with the newest entry. The sequence A, B, A is real history and keeps all three rows.

Strip items treat an ampersand as a mnemonic marker, so "Cam 1 & 2" would lose its ampersand on screen. I double it, which makes the label's Text "Cam 1 && 2" and the visible text "Cam 1 & 2". Line breaks become spaces so that the strip stays one row high. The tooltip carries the text exactly as it was given, which also helps when a long status does not fit beside the button and is cut off.

The layout takes a little arithmetic. The window has equal minimum and maximum sizes, so a strip at the bottom would take its height from the tab control. I raise the client height from 688 to 710 and the fixed outer height from 724 to 746, which leaves the tabs the 688 they have now. The price is a window 22 pixels taller, which can feel tight on a low screen, but squeezing controls that were probably laid out for the present height looks worse to me. The strip is added after the tab control, so it docks first and the tabs fill what is left. The sizing grip goes, because the window cannot be resized.

Several comments stop being true and have to move along. The header says the timer calls UpdateInterface once after construction, and the initializer's summary says that UpdateInterface does nothing in this form. The remark in the tick says a failure is reported only once. That now holds for each requested update, since a later status raises the flag again. Existing code that creates the form, attaches the integration, subscribes to the opened event and calls ShowForm uses nothing whose signature changes.

Tests should pin down the visible outcomes. After UpdateStatus("Ready") and UpdateInterface() on the creating thread, the label reads Ready and the list holds one row; after a further null the label is empty and the row remains. The twelve-status case fixes the bound and the order, and a doubled status fixes the repeat rule. A call to both methods from a second thread should leave the label untouched until the form's own thread updates, and the ampersand case deserves one assertion on the label's text.

@@ -1,11 +1,13 @@
 /*
  * Shows photo, parameter and model-display tabs in a fixed-size window that hides rather than
  * closes when the user closes it. Only the photo control receives the integration pointer. Most
- * public calls reach the photo control or the parameters control's edit cancels, or do nothing.
- * ShowForm and HideForm raise the opened and closed events around showing and hiding. A timer
- * calls UpdateInterface once after construction and reports any exception through ExceptionForm.
+ * public calls reach the photo control, the parameters control's edit cancels or the status line,
+ * or do nothing. ShowForm and HideForm raise the opened and closed events around showing and
+ * hiding. A timer calls UpdateInterface after construction and after each new status, and reports
+ * any exception through ExceptionForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -42,8 +44,13 @@
         private Boolean mInUpdate;
 
         private Int32 mMainThreadId;
-        private Boolean mNeedUpdateInterface;
+        private volatile Boolean mNeedUpdateInterface;
         private Boolean mNeedUpdateResult;
+
+        private const Int32 MaxRecentStatuses = 10;
+
+        // Statuses not shown yet, oldest first. Also serves as its own lock.
+        private readonly Queue<String> mpPendingStatuses = new Queue<String>();
 
         #endregion
 
@@ -115,12 +122,51 @@
             mShowPopUps = false;
         }
 
+        /// <summary>
+        /// May be called from any thread. The text is only queued here; the next timer tick, or a
+        /// direct UpdateInterface call on the form's own thread, shows it.
+        /// </summary>
         public void UpdateStatus(String ppStatus)
         {
-        }
-
+            lock (mpPendingStatuses)
+            {
+                mpPendingStatuses.Enqueue(ppStatus ?? String.Empty);
+
+                // Bounded, so the queue cannot grow without end while the form's thread is busy.
+                if (mpPendingStatuses.Count > MaxRecentStatuses)
+                {
+                    mpPendingStatuses.Dequeue();
+                }
+            }
+
+            mNeedUpdateInterface = true;
+        }
+
+        /// <summary>
+        /// Shows the queued statuses in the order they came in.
+        /// </summary>
         public void UpdateInterface()
         {
+            // The controls belong to the thread that built the form; a call from any other thread
+            // leaves the work to the next timer tick.
+            if (AppDomain.GetCurrentThreadId() != mMainThreadId)
+            {
+                mNeedUpdateInterface = true;
+                return;
+            }
+
+            String[] lStatuses;
+
+            lock (mpPendingStatuses)
+            {
+                lStatuses = mpPendingStatuses.ToArray();
+                mpPendingStatuses.Clear();
+            }
+
+            foreach (String lStatus in lStatuses)
+            {
+                ShowStatus(lStatus);
+            }
         }
 
         /// <summary>
@@ -173,8 +219,37 @@
         #region UI Utilities
 
         /// <summary>
+        /// Puts one status on the status line and at the top of the recent list. A blank status
+        /// only clears the line, and a repeat of the newest entry adds nothing to the list.
+        /// </summary>
+        private void ShowStatus(String ppStatus)
+        {
+            // Kept on one line, with each ampersand doubled so it is not taken as a mnemonic.
+            String lText = ppStatus.Replace("\r\n", " ").Replace('\n', ' ').Trim().Replace("&", "&&");
+
+            mpStatusLabel.Text = lText;
+            mpStatusLabel.ToolTipText = ppStatus;
+
+            ToolStripItemCollection lItems = mpRecentStatusButton.DropDownItems;
+
+            if (lText.Length == 0 || (lItems.Count > 0 && lItems[0].Text == lText))
+            {
+                return;
+            }
+
+            lItems.Insert(0, new ToolStripMenuItem(lText));
+
+            if (lItems.Count > MaxRecentStatuses)
+            {
+                lItems.RemoveAt(MaxRecentStatuses);
+            }
+
+            mpRecentStatusButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Both need-update flags start true, so an early timer tick calls UpdateInterface, which
-        /// does nothing in this form.
+        /// shows only what has been queued by then.
         /// </summary>
         private void InitializeUserControl()
         {
@@ -233,7 +308,8 @@
         {
             try
             {
-                // Cleared before the call, so a failure is reported only once.
+                // Cleared before the call, so a failure is reported only once per requested update
+                // and a status that arrives during the call is picked up by the next tick.
                 if (mNeedUpdateInterface)
                 {
                     mNeedUpdateInterface = false;
@@ -275,6 +351,9 @@
         private System.Windows.Forms.TabPage mpModelTabPage;
         private AiconModelControl mpAiconModelControl;
         private System.Windows.Forms.Timer mpUpdateTimer;
+        private System.Windows.Forms.StatusStrip mpStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel mpStatusLabel;
+        private System.Windows.Forms.ToolStripDropDownButton mpRecentStatusButton;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -284,6 +363,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mpStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.mpStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.mpRecentStatusButton = new System.Windows.Forms.ToolStripDropDownButton();
             this.mpTabControl = new System.Windows.Forms.TabControl();
             this.mpPhotoTabPage = new System.Windows.Forms.TabPage();
             this.mpParametersTabPage = new System.Windows.Forms.TabPage();
@@ -347,14 +429,31 @@
             // mpUpdateTimer
             this.mpUpdateTimer.Enabled = true;
             this.mpUpdateTimer.Tick += new System.EventHandler(this.mpUpdateTimer_Tick);
+            // mpStatusLabel
+            this.mpStatusLabel.Name = "mpStatusLabel";
+            this.mpStatusLabel.Spring = true;
+            this.mpStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // mpRecentStatusButton
+            this.mpRecentStatusButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.mpRecentStatusButton.Enabled = false;
+            this.mpRecentStatusButton.Name = "mpRecentStatusButton";
+            this.mpRecentStatusButton.Text = "Recent";
+            // mpStatusStrip
+            this.mpStatusStrip.Items.Add(this.mpStatusLabel);
+            this.mpStatusStrip.Items.Add(this.mpRecentStatusButton);
+            this.mpStatusStrip.Name = "mpStatusStrip";
+            this.mpStatusStrip.ShowItemToolTips = true;
+            this.mpStatusStrip.Size = new System.Drawing.Size(714, 22);
+            this.mpStatusStrip.SizingGrip = false;
             // AiconDetailsForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(714, 688);
+            this.ClientSize = new System.Drawing.Size(714, 710);
             this.Controls.Add(this.mpTabControl);
+            this.Controls.Add(this.mpStatusStrip);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(730, 724);
-            this.MinimumSize = new System.Drawing.Size(730, 724);
+            this.MaximumSize = new System.Drawing.Size(730, 746);
+            this.MinimumSize = new System.Drawing.Size(730, 746);
             this.Name = "AiconDetailsForm";
             this.Text = "Aicon Details";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AiconDetailsForm_FormClosing);
